Cancelling a login while the token request is still running does not really end it. Save stays disabled until the old answer arrives, so the user has to wait out a slow request before trying again. If that answer holds a token, LoginSuccess is raised even though the user cancelled. Save also stays disabled for good when no suitable wrapper is registered or the request throws.

Cancel should take effect at once: Save is usable immediately, and the late answer is ignored. Save should be blocked only while a login that the user still wants is running.

This handler runs once per click, so it has no loop or allocation worth tuning. The time a user loses here is the wait on the token request, and the form makes that wait longer than necessary. btnSave_Click sets btn.IsEnabled to false near its start and sets it back to true only in its last statement, after the await on wrapper.GetToken. btnCancel_Click only calls RaiseCancel, so it has no influence on a request that is already in flight.

Two things follow when the user cancels a slow login. Save stays disabled until the abandoned request completes, however long that takes. When the request does complete with a non-empty Result, RaiseLoginSuccess still runs, so subscribers hear Cancel first and LoginSuccess later for the same attempt. BrowserWindow subscribes to both events on this control, so it can receive that contradictory pair. What its handlers then do still has to be checked, but the control should not send the pair in the first place.

The same placement of the two IsEnabled assignments causes a related fault. The button is disabled before the wrapper lookup, and the early return for a null wrapper skips the line that enables it again. An exception from GetToken skips that line as well. In both cases nothing is running any more, yet Save stays blocked on this control. I therefore disable the button only after the wrapper check has passed, and I release it in a finally block.

To let Cancel end an attempt, I give each attempt a number. Save increments loginAttempt and keeps the value in a local variable, and it stores the disabled button in pendingButton. EndLogin increments the counter again and enables the stored button. After the await, the handler compares its own number with the field and returns if they differ. I store the button from sender because the handler already works with that object, so the code needs no assumption about how the button is named in the markup.

A real cancellation of the request would be the obvious alternative, but GetToken is called with nothing except the parameter object, so there is no token to pass. Supporting one would mean changing the wrapper, which is a larger job. A plain boolean flag for "cancelled" would not be enough either. A second Save would have to reset it, and the first answer would then look valid again. A number that only moves forward does not have that problem.

Take a first Save on a new control, then Cancel, then an answer whose Result is "abc". Today the button stays disabled until the answer arrives, and LoginSuccess is then raised with "abc". With the change, Save sets loginAttempt to 1, and Cancel moves it to 2 and enables the button. The answer belongs to attempt 1, so it is dropped. If the user clicks Save again before that answer arrives, the new attempt has number 3. The old handler sees 1 against 3 and leaves the button alone, so the newer attempt keeps it disabled. An uncancelled login with "abc" still raises LoginSuccess before the button is enabled, and an empty Result still shows tips.

Some limits remain. The abandoned request keeps running in the background, so a new Save after Cancel can overlap with it; the comment about parallel logins has to say that Cancel frees the button early. An exception from GetToken still leaves the handler as it does today, even for a cancelled attempt, because the finally block does not swallow anything. The counter needs no lock, since the click handlers run on the UI thread and the await resumes there. Cancel with no pending login only moves the counter and then raises the event as before.

Tests should use a wrapper whose answer can be held back. They should pin down that Cancel enables Save before the answer arrives, that the late token raises no LoginSuccess, and that a late answer does not enable the button during a second attempt. Two more cases should cover a missing wrapper and a throwing GetToken, each leaving Save enabled.

@@ -1,7 +1,8 @@
 /*
  * Logs into Hitbox with a user name and password. Save builds a HitboxLoginParameter, asks the
  * Hitbox streaming wrapper for a token, and raises LoginSuccess with the token text or shows the
- * failure tip. Cancel raises Cancel.
+ * failure tip. Cancel abandons a login that still waits for its answer, frees the Save button
+ * and raises Cancel.
  */
 using Ixtelin.Component.FPSServiceEx.Models;
 using Ixtelin.Component.FPSServiceEx.Models.Account.Hitbox;
@@ -21,6 +22,11 @@
         public event EventHandler Cancel;
         public event EventHandler<string> LoginSuccess;
 
+        // Number of the current login attempt. An answer to an older attempt is dropped.
+        private int loginAttempt;
+        // The button disabled by the pending attempt, or null when no attempt is pending.
+        private Button pendingButton;
+
 
         public HitboxLoginControl()
         {
@@ -30,6 +36,16 @@
         private void RaiseLoginSuccess(string parameter)
         {
             LoginSuccess?.Invoke(this, parameter);
+        }
+
+        // Ends the current attempt: its answer is no longer wanted and Save is usable again.
+        private void EndLogin()
+        {
+            loginAttempt++;
+            if (pendingButton == null)
+                return;
+            pendingButton.IsEnabled = true;
+            pendingButton = null;
         }
 
         private void RaiseCancel()
@@ -43,9 +59,6 @@
             // Hides any earlier failure message before the new attempt.
             tips.Visibility = Visibility.Collapsed;
             var btn = sender as Button;
-            // Disabled while the token request is in flight so repeated clicks do not send
-            // parallel logins.
-            btn.IsEnabled = false;
             var userName = txtUserName.Text;
             var password = txtPassword.Password;
             var parameter = new HitboxLoginParameter { login = userName, pass = password };
@@ -54,17 +67,34 @@
             var wrapper = FPSService.Instance.GetStreamingWrapper(StreamingPlatform.Hitbox) as HitboxWrapper;
             if (wrapper == null)
                 return;
-            var token = await wrapper.GetToken(parameter);
-            // A null or empty Result is treated as a failed login.
-            if (!string.IsNullOrEmpty(token.Result))
-                RaiseLoginSuccess(token.Result);
-            else
-                tips.Visibility = Visibility.Visible;
-            btn.IsEnabled = true;
+            // Disabled while the token request is in flight so repeated clicks do not send
+            // parallel logins. Cancel frees the button early.
+            btn.IsEnabled = false;
+            pendingButton = btn;
+            var attempt = ++loginAttempt;
+            try
+            {
+                var token = await wrapper.GetToken(parameter);
+                // The user cancelled this attempt while the request was in flight.
+                if (attempt != loginAttempt)
+                    return;
+                // A null or empty Result is treated as a failed login.
+                if (!string.IsNullOrEmpty(token.Result))
+                    RaiseLoginSuccess(token.Result);
+                else
+                    tips.Visibility = Visibility.Visible;
+            }
+            finally
+            {
+                // After a cancel the button may already belong to a newer attempt.
+                if (attempt == loginAttempt)
+                    EndLogin();
+            }
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            EndLogin();
             RaiseCancel();
         }
     }
